Clicking the RDP button in client mode gives no sign that anything is happening while the launch runs. Nothing stops a second click from starting a second launch. The user can also open the RDP settings or connections dialogs mid-launch, or log out, which closes the WebSocket connection under a launch that is still running. While an RDP launch is in progress, the view should show its busy animation and keep the launch, dialog and logout actions unavailable. Everything should return to normal once the launch finishes, even if it fails.

Right now `RunRdpCmd` is a plain `DelegateCommand` wrapping an async lambda that awaits `RunRdpAction`. That method just awaits `_clientModel.RunRdp()`. The command has no can-execute predicate. A bound button stays enabled for the whole time the model is working, and every click starts another `RunRdp` call on top of the one still pending. Nothing in the view model records that a launch is running, so bound controls have nothing to react to.

The view model already has a busy indicator: `IsAnimationVisible`, which starts as `Visibility.Hidden` and raises a change notification in its setter so a bound animation control follows it. Nothing in this class ever sets it, though. It is exactly the hook a launch-in-progress state needs. I don't want to reuse `GlobalAnimationVisible`, which `LogoutAction` sets. That one belongs to the logout flow, and the name suggests it covers more than this view.

Other commands interfere with a launch too. `RunRdpSettingsViewCmd` and `RunRdpConnectionsViewCmd` open modal dialogs through `ShowDialog`. If the user edits settings or connections while the model is starting RDP, the launch may read half-edited state. `LogoutCmd` is worse: `LogoutAction` calls `WsConnectionProvider.CloseConnection()` and awaits `_clientModel.Logout()` while the RDP launch may still depend on that session. Then it shows the login window and closes this view, leaving the launch running with no view to report back to.

So I'll add one piece of state: a private `_isRdpLaunching` field next to the other visibility fields, exposed as a public `IsRdpLaunching` property. It has a public getter and a private setter that raises `RaisePropertyChanged`, the same way `RemoteItemsVisibility` and `LocalItemsVisibility` do. The setter is private because only the launch itself should move the flag. A public getter lets a view bind to it, for example to grey out a panel.

`RunRdpAction` gets the state handling. It remembers the current `IsAnimationVisible`, then sets `IsRdpLaunching` to true and the animation to `Visibility.Visible`. It awaits `_clientModel.RunRdp()` inside a try, and in the finally it puts the animation back to the remembered value and clears the flag. With the finally, a launch that throws still re-enables the commands and hides the animation. The exception still propagates out of the method exactly as it does today, so failure handling is unchanged. I restore the remembered animation value instead of forcing `Hidden`, because `IsAnimationVisible` is public and something else may have made it visible for its own reasons. Unconditionally hiding it would override that.

To make the commands follow the flag, I'll use Prism's own mechanism, the same library these commands already come from. Each affected `DelegateCommand` gets a can-execute predicate of `!IsRdpLaunching`, chained with `.ObservesProperty(() => IsRdpLaunching)` so Prism raises `CanExecuteChanged` whenever the property changes. For `LogoutCmd`, which is a `DelegateCommand<ICloseable>`, the predicate takes and ignores the parameter. `ObservesProperty` on the generic command returns the generic command, so assigning it to the `ICommand`-typed `LogoutCmd` still compiles. This probably works because `BaseViewModel` implements `INotifyPropertyChanged` behind `RaisePropertyChanged`, which the existing properties already rely on. That should still be checked, since `ObservesProperty` depends on it.

I considered hand-written `RaiseCanExecuteChanged()` calls in `RunRdpAction` instead of `ObservesProperty`. That scatters the same call over four commands and is easy to miss when a fifth is added. Observing the property keeps the wiring in the constructor next to each command's definition. I also considered disabling every command, including `OpenBillingAccountsPageCmd` and `RunCpAccountDatabasesCmd`. Neither touches the RDP settings or the connection, so there is no reason to block them, and I leave them exactly as they are.

A can-execute predicate only governs bound controls. Prism's `DelegateCommand.Execute` does not check `CanExecute` itself, so code that calls `RunRdpCmd.Execute()` directly could still start a second launch. That is why `RunRdpAction` also returns early when `IsRdpLaunching` is already true. `LogoutAction` gets the same early return for the same reason, since `LogoutCmd` can be executed from code with a window passed in. The public `RunRdpSettingsViewAction` and `RunRdpConnectionsViewAction` methods stay unguarded. They are public members that other code may call on purpose, and gating them belongs to the commands, not the methods.

Two examples. Suppose the user clicks the RDP button twice in quick succession today. The first click starts `RunRdp`, the button stays enabled, and the second click starts another `RunRdp` while the first is pending. `IsAnimationVisible` stays `Hidden` throughout. With the new code, the first click sets `IsRdpLaunching` to true and `IsAnimationVisible` to `Visible`. Prism then reports `CanExecute` false for `RunRdpCmd`, so the button disables before the second click lands. When `RunRdp` completes, `IsAnimationVisible` returns to `Hidden`, `IsRdpLaunching` returns to false, and the button becomes available again.

In the second example, `RunRdp` throws. Today the exception leaves the async lambda and the command stays as it was. Afterwards the finally restores the animation to `Hidden` and clears the flag before the exception continues, so the UI doesn't get stuck in a disabled state.

Threading needs a thought. The command lambdas run on the UI thread, and the awaits in `RunRdpAction` resume on the captured context. So the property changes and the resulting `CanExecuteChanged` events are raised on the UI thread, which WPF bindings require. If the model's `RunRdp` internally uses `ConfigureAwait(false)`, that doesn't affect this continuation, because the await here still captures the context.

Several comments go stale and need mending. The doc comment on `IsAnimationVisible` should say the view model now shows the animation during a launch. The comment above `RunRdpCmd` about the lambda awaiting the model should mention that the command disables itself until that await ends. The gating on the dialogs and logout gets short comments explaining why those actions wait for the launch. The existing comment about `LogoutCmd` passing the captured provider stays true and stays in place.

For tests, I'd pin down four things with a fake `IClientModeModel` whose `RunRdp` returns a task the test completes by hand. While that task is pending, `RunRdpCmd.CanExecute()`, `RunRdpSettingsViewCmd.CanExecute()`, `RunRdpConnectionsViewCmd.CanExecute()` and `LogoutCmd.CanExecute(null)` are all false, `IsRdpLaunching` is true, and `IsAnimationVisible` is `Visible`. A second `Execute()` during that time does not call `RunRdp` again. After the task completes, or faults, every command's `CanExecute` is true again and `IsAnimationVisible` is back to whatever it held before the launch, including when that was `Visible`. A test can also check that `CanExecuteChanged` fires on `RunRdpCmd` both when the launch starts and when it ends, since that is what keeps a bound button in sync.

@@ -34,6 +34,10 @@
         /// Defaults to false, while the remote counterpart below defaults to true.
         /// </summary>
         private bool _localItemsVisibility;
+        /// <summary>
+        /// True while an RDP launch started through RunRdpCmd is still being awaited.
+        /// </summary>
+        private bool _isRdpLaunching;
         public DelegateCommand RunRdpSettingsViewCmd { get; }
         public DelegateCommand RunRdpConnectionsViewCmd { get; }
         public DelegateCommand RunRdpCmd { get; }
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Starts hidden; the setter raises a change notification so a bound animation control
-        /// follows it.
+        /// follows it. It is also shown while an RDP launch is in progress and put back to its
+        /// previous value when the launch ends.
         /// </summary>
         private Visibility _isAnimationVisible = Visibility.Hidden;
         public Visibility IsAnimationVisible
@@ -52,7 +57,24 @@
 
         private async Task RunRdpAction()
         {
-            await _clientModel.RunRdp();
+            // A second launch is ignored while one is still running, even if the command is
+            // executed from code rather than from a bound control.
+            if (IsRdpLaunching)
+                return;
+
+            var previousAnimationVisibility = IsAnimationVisible;
+            IsRdpLaunching = true;
+            IsAnimationVisible = Visibility.Visible;
+            try
+            {
+                await _clientModel.RunRdp();
+            }
+            finally
+            {
+                // Restored even when the launch fails, so the commands become available again.
+                IsAnimationVisible = previousAnimationVisibility;
+                IsRdpLaunching = false;
+            }
         }
 
         private bool _remoteItemsVisibility = true;
@@ -68,12 +90,22 @@
             OpenBillingAccountsPageCmd = new DelegateCommand(() => Model.OpenBillingAccountsPageAction(serviceType.Value));
             // Passes the provider captured here, so logout resolves the login window from the same
             // container that built this view model.
-            LogoutCmd = new DelegateCommand<ICloseable>(async closeable => await LogoutAction(closeable, provider));
-            RunRdpSettingsViewCmd = new DelegateCommand(RunRdpSettingsViewAction);
-            RunRdpConnectionsViewCmd = new DelegateCommand(RunRdpConnectionsViewAction);
+            // Logout is unavailable while an RDP launch is running, so the WebSocket connection is
+            // not closed under a launch that is still in progress.
+            LogoutCmd = new DelegateCommand<ICloseable>(async closeable => await LogoutAction(closeable, provider),
+                    _ => !IsRdpLaunching)
+                .ObservesProperty(() => IsRdpLaunching);
+            // The settings and connections dialogs stay unavailable during a launch, so the launch
+            // does not read settings that are being edited.
+            RunRdpSettingsViewCmd = new DelegateCommand(RunRdpSettingsViewAction, () => !IsRdpLaunching)
+                .ObservesProperty(() => IsRdpLaunching);
+            RunRdpConnectionsViewCmd = new DelegateCommand(RunRdpConnectionsViewAction, () => !IsRdpLaunching)
+                .ObservesProperty(() => IsRdpLaunching);
             // The lambda awaits the model call, so the RDP launch finishes on the model's own
-            // schedule rather than blocking the command.
-            RunRdpCmd = new DelegateCommand(async () => await RunRdpAction());
+            // schedule rather than blocking the command; the command reports itself unavailable
+            // until that await ends.
+            RunRdpCmd = new DelegateCommand(async () => await RunRdpAction(), () => !IsRdpLaunching)
+                .ObservesProperty(() => IsRdpLaunching);
             RunCpAccountDatabasesCmd = new DelegateCommand(() => RunCpAccountDatabasesAction(serviceType.Value));
         }
 
@@ -99,6 +131,10 @@
 
         private async Task LogoutAction(ICloseable closeable, IServiceProvider serviceProvider)
         {
+            // Logging out is ignored while an RDP launch is running, even when executed from code.
+            if (IsRdpLaunching)
+                return;
+
             // The animation is shown first so it stays visible during the awaited logout.
             GlobalAnimationVisible = Visibility.Visible;
             // The connection is closed before the model logs out.
@@ -122,5 +158,15 @@
             get => _localItemsVisibility;
             set { _localItemsVisibility = value; RaisePropertyChanged(nameof(LocalItemsVisibility)); }
         }
+
+        /// <summary>
+        /// True while RunRdpCmd is awaiting the model; the RDP, dialog and logout commands are
+        /// unavailable until it turns false again.
+        /// </summary>
+        public bool IsRdpLaunching
+        {
+            get => _isRdpLaunching;
+            private set { _isRdpLaunching = value; RaisePropertyChanged(nameof(IsRdpLaunching)); }
+        }
     }
 }
